Themes made from a picture weigh its colours twice: over the whole image and along its edge. The edge is only the outermost row and column of the bitmap. A logo or icon saved with a transparent margin has nothing visible there, so its edge weights come out as all zeros and the presets are built without knowing which colour surrounds the motif.

For pictures with transparency, the edge should follow the outer contour of what is actually visible. Holes inside the motif should not count as edge. Fully opaque pictures must keep giving the same presets as today.

FromImage builds two sums per palette entry. Every pixel adds its alpha to area, and a pixel on the frame of the bitmap adds the same alpha to border. The frame test is purely geometric: x is 0 or width - 1, or y is 0 or height - 1. Both arrays then go to ReferencePalettes.Create, which turns them into palettes with an ink, a surface, a fill and a highlight.

That test works for a photo or a screenshot, where the frame really is the edge of the picture. It fails for a cut-out motif. With a transparent margin just one pixel wide, every frame pixel has alpha 0, so whatever reaches border from it is 0. Every entry of border stays at zero, however clear the contour of the motif is. I have not checked what ReferencePalettes.Create does with an array of zeros, but at best it probably loses one of its two signals, and the motif's rim colour is exactly the signal a logo has to offer.

A small example shows it. Take a 5×5 image whose outer ring is transparent, with eight opaque blue pixels around one opaque white pixel in the middle, and assume blue and white are separate palette entries. Under the present lines area holds 2040 for blue and 255 for white, and border holds 0 for both. What I want is 2040 for blue and 0 for white in the edge weights, because blue is what meets the surroundings. The area values should not move.

The simplest fix would be to crop to the bounding box of the visible pixels and run the same frame test on that box. I reject it because it only suits rectangular motifs. A round badge touches its bounding box at four short stretches, so the edge weights would come from a handful of pixels, and a star would contribute little more than its tips. Falling back to the crop only when border is all zeros would be worse still, since one stray visible pixel on the frame would turn the fallback off.

The next idea is to count any visible pixel that has a transparent neighbour. It follows the shape, but it also picks up the rims of holes. In a ring, or a letter with a closed counter, the inner rim would weigh in alongside the outer one, although it says nothing about what surrounds the motif. So I need to know which transparent pixels belong to the outside, and that means starting at the frame and spreading inward through transparency only.

That is what FindOutside does. It visits every frame pixel, marks those with alpha 0, and spreads from them to the left, right, upper and lower neighbours until no unmarked transparent pixel remains reachable. I use an explicit Stack rather than recursion, because a transparent margin can easily hold hundreds of thousands of pixels and recursion at that depth would overflow the call stack. A pixel is marked before it is pushed, so none is pushed twice and the work stays linear in the pixel count.

IsOnOutline then decides for one pixel. It keeps the frame test first and only afterwards asks whether one of the four direct neighbours is outside. The order matters for correctness as well as for speed: once the four frame comparisons have failed, the pixel has a neighbour on every side, so the index arithmetic cannot leave the array or wrap into the next row. Spreading through direct neighbours only also means that a contour closed just by diagonal contact still holds, and the outside does not leak through it into a hole.

Keeping the frame test is also what protects opaque pictures. With no transparent pixel on the frame, FindOutside marks nothing, every neighbour check is false, and the condition reduces to the one there today. A fully opaque 3×3 image still puts eight pixels into the edge weights and leaves the center out, so the edge array is identical. Pictures that mix the two cases, such as a screenshot with rounded transparent corners, keep their frame pixels and gain the pixels along the curves. Their presets may shift, which is the intended effect.

I keep visible meaning any alpha above 0. A threshold would introduce a number I have no basis for. The consequence is that a soft shadow counts as part of the motif, and the outline runs along the faint outer rim of the shadow. Those pixels add only their small alpha, but they may be the only ones in the edge weights. An antialiased contour behaves the same way, though its pixels carry the motif's own colour because the image is read as Bgra32, where colour is not multiplied by alpha.

The cost is one bool per pixel next to a buffer that already takes four bytes per pixel, plus the stack while the outside is being found. The checked multiplication for that buffer runs first, so width * height fits in an int by the time the marks are allocated. An image that is transparent throughout marks everything and still yields zeros in both arrays, as it does now.

Since the array no longer describes the border of the bitmap, I call it outline and adjust the comments that speak of edge pixels. The signature and the return type of FromImage stay as they are, so ThemeGeneratorWindow, which returns the list together with the decoded image, needs no change. The order of arguments to ReferencePalettes.Create also stays.

Tests should pin the 5×5 case above and the opaque 3×3 case, comparing the latter with today's result. A third should use a ring with a differently coloured inner rim and check that the inner colour gets no edge weight. A fourth should open that ring with a transparent gap to the margin, after which the inner rim does count. Images one pixel wide or high are worth including too, because there every pixel is on the frame and no neighbour may be read.

@@ -4,7 +4,8 @@
  * keys, applies an optional per-category rule, regroups the result by key and stores the preset.
  * After nine fixed presets, PresentationLooks.Register receives addLook to add more presets to the
  * same dictionary. FromImage maps an image's opaque pixels to a palette, weights each entry by
- * alpha over the whole image and along its edge, and builds presets from those weights.
+ * alpha over the whole image and along the outline of its visible part, and builds presets from
+ * those weights. For an opaque image that outline is the outermost row and column on each side.
  */
 using s = bva.epy;
 
@@ -73,6 +74,11 @@
         }
 
 
+        /// <summary>
+        /// Builds presets from the colors of an image. Each palette entry is weighted twice: over all
+        /// visible pixels, and over those on the outer outline, so a motif with a transparent margin
+        /// is judged by its own contour and not by the empty frame around it.
+        /// </summary>
         internal static List<ColorPreset> FromImage(System.Windows.Media.Imaging.BitmapSource image)
         {
             var map = ImageColorMap.From(image);
@@ -82,7 +88,8 @@
             byte[] pixels = new byte[checked(width * height * 4)];
             bitmap.CopyPixels(pixels, width * 4, 0);
             var area = new double[map.Palette.Count];
-            var border = new double[area.Length];
+            var outline = new double[area.Length];
+            bool[] outside = FindOutside(pixels, width, height);
 
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
@@ -95,12 +102,12 @@
                     // give red, green, blue.
                     int index = map.Closest(pixels[offset + 2], pixels[offset + 1], pixels[offset]);
                     area[index] += pixels[offset + 3];
-                    // Edge pixels count in both arrays; in a 3×3 image eight pixels reach border
-                    // and only the center stays out.
-                    if (x == 0 || x == width - 1 || y == 0 || y == height - 1) border[index] += pixels[offset + 3];
+                    // Outline pixels count in both arrays; in an opaque 3×3 image eight pixels
+                    // reach outline and only the center stays out.
+                    if (IsOnOutline(outside, width, height, x, y)) outline[index] += pixels[offset + 3];
                 }
 
-            return [.. ReferencePalettes.Create([.. map.Palette.Select(c => new[] { c.R, c.G, c.B })], area, border).Select(p => new ColorPreset(s.Bv(), p.Name, p.Ink, p.Surface, p.Fill, p.Highlight))];
+            return [.. ReferencePalettes.Create([.. map.Palette.Select(c => new[] { c.R, c.G, c.B })], area, outline).Select(p => new ColorPreset(s.Bv(), p.Name, p.Ink, p.Surface, p.Fill, p.Highlight))];
         }
 
         /// <summary>
@@ -108,5 +115,59 @@
         /// characters throw FormatException.
         /// </summary>
         internal static byte[] FromHex(string hex) => Convert.FromHexString(hex);
+
+        /// <summary>
+        /// Marks the fully transparent pixels that can be reached from the image frame through other
+        /// transparent pixels. Holes enclosed by the motif stay unmarked.
+        /// </summary>
+        private static bool[] FindOutside(byte[] pixels, int width, int height)
+        {
+            var outside = new bool[width * height];
+            // An explicit stack, because a wide margin would be too deep for recursion.
+            var pending = new Stack<int>();
+
+            void visit(int x, int y)
+            {
+                if (x < 0 || x >= width || y < 0 || y >= height) return;
+                int pixel = y * width + x;
+                if (outside[pixel] || pixels[4 * pixel + 3] != 0) return;
+                // Marked before it is pushed, so no pixel is pushed twice.
+                outside[pixel] = true;
+                pending.Push(pixel);
+            }
+
+            for (int x = 0; x < width; x++)
+            {
+                visit(x, 0);
+                visit(x, height - 1);
+            }
+            for (int y = 0; y < height; y++)
+            {
+                visit(0, y);
+                visit(width - 1, y);
+            }
+
+            while (pending.TryPop(out int next))
+            {
+                int column = next % width, row = next / width;
+                visit(column - 1, row);
+                visit(column + 1, row);
+                visit(column, row - 1);
+                visit(column, row + 1);
+            }
+
+            return outside;
+        }
+
+        /// <summary>
+        /// True for a pixel on the image frame or directly beside a pixel marked as outside.
+        /// </summary>
+        private static bool IsOnOutline(bool[] outside, int width, int height, int x, int y)
+        {
+            // Past this line the pixel has a neighbor on all four sides.
+            if (x == 0 || x == width - 1 || y == 0 || y == height - 1) return true;
+            int pixel = y * width + x;
+            return outside[pixel - 1] || outside[pixel + 1] || outside[pixel - width] || outside[pixel + width];
+        }
     }
 }
